Reading claims out of an identity does more reflection than it needs to. For every claim in the collection, the properties holding its type and value are searched for by name again, although the claims in one collection are normally all of the same class. The cost grows with the number of claims and is paid again each time the lazy sequence is enumerated. Make the enumeration cheaper for identities with many claims. The claims returned, their order, the lazy behaviour, the skipping of unusable claims and the log messages must all stay as they are.

The cost sits in the loop of ExtractClaimsFromCollection. For each claim it takes the runtime class and asks that class for a property named ClaimType. If there is none, it logs a trace line and asks for Type, and later it asks for Value. Those answers depend only on the class of the claim, never on the particular claim, so for a collection of identical objects the loop keeps asking questions whose answers it already had one step earlier.

Twenty claims of a class that has Type and Value but no ClaimType show this well. Under the present lines each claim causes three searches by name, the first of which always fails, so one pass makes sixty. For a class that does have ClaimType it is two per claim, or forty. The header comment says that each enumeration walks the underlying collection again, so a caller that goes through the sequence several times pays the whole amount each time. In a filter this probably happens while a request is being served, which is why I treat the loop as a hot path.

What I want is to search once for a class and reuse the answer while the following claims are of that same class. A small private class, ClaimAccessor, holds the claim class, the property that carries the type, the property that carries the value, and whether the type came from ClaimType. The loop keeps the latest accessor in a local variable and builds a new one only when the class of the current claim differs. The twenty claims above then need three searches in total, or two if the class has ClaimType. What remains per claim is a comparison of two Type references and the two property reads.

The obvious alternative is a static dictionary keyed by class, so that later enumerations save their few searches too. I decide against it. It would be shared between requests and so would need locking or a concurrent collection, and I would have to check that the targeted framework has one. It would also keep entries for the life of the process. Most of the waste is the repetition within one pass, and a local variable removes that with no shared state. Since the method is an iterator, the variable belongs to a single enumerator, so two threads enumerating the same sequence each have their own accessor.

A dictionary local to the enumeration would cope better with collections that mix classes, but it adds an allocation and a hash lookup per claim for a case I expect to be rare. With the latest accessor alone, a collection holding classes A, A, B, A resolves three times instead of four. In the worst case, where the class changes at every step, the searches are as many as today, plus one small object per claim. That is acceptable, and the result is still correct because the class is compared for every claim.

I also consider replacing the reflective GetValue calls with compiled delegates. Building a delegate is expensive and only pays off when it outlives the enumeration, which leads back to the shared cache. It would also change what a caller sees when a getter throws, because PropertyInfo.GetValue wraps that exception and a direct delegate call does not. So I keep GetValue exactly as it is used now and remove only the searches in front of it.

The log output needs some care. Today the trace line about ClaimType not being found is written for every claim of such a class, and so are the error lines for a missing Type or a missing Value. If I logged inside the accessor's constructor, those messages would appear once per run of claims, and anyone counting skipped claims in the log would be misled. The constructor therefore stays silent and only records the outcome, and the loop writes the same messages for each claim in the same order. This is the reason for the HasClaimType flag: without it the loop could not tell a class that uses ClaimType from one that fell back to Type.

The skipping rules carry over too. A class with neither ClaimType nor Type still gets the error and the claim is passed over, and in that case the constructor does not search for Value, just as the loop never reaches that search today. A class with a type property but no Value still has its type read first and is then skipped with its own error. A null element still fails on the GetType call, since that remains the first thing done with it. The search for Value now happens slightly before the type is read rather than after it, which makes no difference for ordinary claim classes.

The comment explaining that two claim shapes are accepted, with ClaimType tried first, moves to the accessor, because the choice is now made there. The header comment gains a remark that properties are looked up once per run of claims of the same class, so a reader does not take the repeated walk to mean repeated searches per claim. PropertyInfo also requires the System.Reflection namespace to be imported.

Tests should concentrate on the one new risk, an accessor being used for the wrong class. A collection that alternates between an object with ClaimType and Value and one with Type and Value should give every pair in its original order. Another should put an object with no Value between two good ones and expect exactly the two good claims, which shows that a failed lookup is not carried forward. Enumerating the same result twice should give equal sequences. For the messages, two consecutive claims lacking Value should produce two error lines, not one.

@@ -2,13 +2,15 @@
  * Reads claims through reflection from any identity that exposes a Claims property, turning each
  * into a ClaimsIdentityClaim of type and value strings. ExtractClaims validates the identity and
  * the collection eagerly, then returns a lazy iterator, so individual claims are only inspected
- * when the result is enumerated. Each enumeration walks the underlying collection again. FindClaim
- * searches such a sequence by type, ignoring case.
+ * when the result is enumerated. Each enumeration walks the underlying collection again, looking up
+ * the properties of a claim class once per run of claims of that class, not once per claim.
+ * FindClaim searches such a sequence by type, ignoring case.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Security.Principal;
 using WELVALIA.IISFilter.Identity;
 using NLog;
@@ -18,6 +20,36 @@
 	public static class ClaimsIdentityHelper
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// The properties holding the type and the value of one class of claims. Missing properties
+		// are recorded as null, so that the caller can report them for every claim concerned.
+		private sealed class ClaimAccessor
+		{
+			public readonly Type ClaimClass;
+			public readonly bool HasClaimType;
+			public readonly PropertyInfo TypeProperty;
+			public readonly PropertyInfo ValueProperty;
+
+			public ClaimAccessor(Type claimClass)
+			{
+				ClaimClass = claimClass;
+
+				// Two claim shapes are accepted, one naming its type ClaimType and the other Type,
+				// and ClaimType is tried first.
+				TypeProperty = claimClass.GetProperty("ClaimType");
+				HasClaimType = TypeProperty != null;
+				if (!HasClaimType)
+				{
+					TypeProperty = claimClass.GetProperty("Type");
+				}
+
+				// Without a type the claim is skipped anyway, so its value is not looked up.
+				if (TypeProperty != null)
+				{
+					ValueProperty = claimClass.GetProperty("Value");
+				}
+			}
+		}
 
 		public static IEnumerable<ClaimsIdentityClaim> ExtractClaims(this IIdentity identity)
 		{
@@ -48,32 +80,35 @@
 		private static IEnumerable<ClaimsIdentityClaim> ExtractClaimsFromCollection(IEnumerable claimCollection)
 		{
 			Logger.Trace("Extracting claims");
+			ClaimAccessor accessor = null;
 			foreach (object claim in claimCollection)
 			{
 				var claimType = claim.GetType();
-				// Two claim shapes are accepted, one naming its type ClaimType and the other Type,
-				// and ClaimType is tried first.
-				var claimTypeProperty = claimType.GetProperty("ClaimType");
-				if (claimTypeProperty == null)
+				// The claims of one collection are normally all of the same class, so the
+				// properties are looked up again only when the class changes.
+				if (accessor == null || accessor.ClaimClass != claimType)
+				{
+					accessor = new ClaimAccessor(claimType);
+				}
+
+				if (!accessor.HasClaimType)
 				{
 					Logger.Trace("ClaimType not found. Trying to find Type.");
-					claimTypeProperty = claimType.GetProperty("Type");
-					if (claimTypeProperty == null)
+					if (accessor.TypeProperty == null)
 					{
 						Logger.Error("Type not found. Skipping this claim.");
 						continue;
 					}
 				}
-				var associatedClaimType = claimTypeProperty.GetValue(claim, null) as string;
+				var associatedClaimType = accessor.TypeProperty.GetValue(claim, null) as string;
 
-				var claimValueProperty = claimType.GetProperty("Value");
-				if (claimValueProperty == null)
+				if (accessor.ValueProperty == null)
 				{
 					Logger.Error("Value property not found. Skipping this claim.");
 					continue;
 				}
 
-				var associatedClaimValue = claimValueProperty.GetValue(claim, null) as string;
+				var associatedClaimValue = accessor.ValueProperty.GetValue(claim, null) as string;
 				Logger.Trace("Claim: {0} = {1}", associatedClaimType, associatedClaimValue);
 				// A type or value that is null or not a string skips only that claim rather than
 				// failing the whole sequence.
